The parameter grid tests cover loading a .par file, but only for the values 300 and -2 in registers 0 and 78. Nothing checks the extremes of the signed 16-bit range or the last register stored in the file. A byte-order or sign slip at those edges, or a loop that stops one register early, would go unnoticed. The timeout test also stops once the timeout is reported and never checks that a later read still works. The suite should cover these cases, and should stop repeating the open-dialog steps in each test.

The test class checks the parameter child by reading values back as strings from column 1 of its single DataGridView, where the row index is the register number. `OpenParShowsTheFilesValues` builds a 163-byte image by hand. It writes 0x01,0x2C at offsets 3 and 4 and 0xFF,0xFE at offsets 159 and 160, then expects "300" in register 0 and "-2" in register 78. The comment in that test states the layout: register r sits at offsets 3+2r and 4+2r, high byte first, read as signed 16-bit.

Those two values leave the interesting edges untested. 300 is small and positive. -2 only proves that a high byte of 0xFF produces a negative number. Neither shows that 0x7F,0xFF gives 32767 rather than something that overflowed, or that 0x80,0x00 gives -32768 rather than 32768 from an unsigned read. With 163 bytes and a 3-byte header, the file holds exactly 160 bytes of register data, which is 80 registers numbered 0 to 79. Register 79 occupies offsets 161 and 162, the last two bytes. If the loader's loop bound is off by one it would drop register 79, and the present test would pass anyway because it stops at 78.

I write a new case that fills register 1 with 32767, register 2 with -32768, register 3 with -1 and register 79 with 1234, then checks each one as text. 1234 is 0x04D2. I picked it because both of its bytes are non-zero and differ, so a swapped byte order would give 0xD204, which reads as a negative number, and the case would catch it. For -32768 the current layout gives 0x80,0x00. A loader that treats the pair as unsigned would show "32768" instead of "-32768". The case also checks that register 0, left at zero, still shows "0", so the test cannot pass by accident on stale values.

The grid probably has a row for every register in the file, 80 rows. I can only infer that from the file size and the fact that register 78 already has a row. If the grid were shorter, the new assertion on row 79 would fail loudly rather than pass silently, which is the behaviour I want from it.

To keep the byte arithmetic in one place, I add a small static helper that stores an int into a byte array at 3+2r and 4+2r: the high byte is `(byte)(value >> 8)` and the low byte is `(byte)value`. For -2 that gives `-2 >> 8`, which is -1, cast to 0xFF, and -2 cast to 0xFE. That matches the bytes the existing test writes by hand. For 300 it gives 0x01 and 0x2C. So I can switch the existing test to the helper without changing what lands in the file, and its comment, which describes the layout and those exact byte values, stays true. The casts work on variables rather than constants, so the unchecked conversion compiles and truncates as intended.

The open-dialog steps are already written out twice in `OpenParShowsTheFilesValues`. First comes `Ui.Answer("DialogForm", ...)`, which types the path into the editable ComboBox, and then `Ui.Click(main, "文件", "打开参数")`. A third copy in the new test would be worse, so these two calls move into a second helper that takes the window and the path. The comment that explains how the dialog is answered moves with them into the helper's summary. The checks in the existing test stay as they are, including the read-only-shared file case inside the `using` block, which now calls the same helper.

I considered building a general table-driven file writer that takes pairs of register and value. The file does not use tuples anywhere, and a plain method called four times reads just as clearly, so I keep the simpler form. I also considered adding the limit values to the existing test instead of a new one. A separate case keeps each test's purpose readable, and the existing one already has a second phase for the shared file.

The new test writes to its own temp file name, different from "servo-test.par". Two tests that run against the same path would otherwise overwrite each other's data if xunit ever ran them in parallel. After the first checks, it writes an all-zero 163-byte file over the same path and opens it again. It then expects "0" in registers 2 and 79, so loading a second file must replace even the edge values rather than leave some behind. The existing test already relies on a zero file resetting register 0, so this follows the same behaviour.

The second gap is in `ReadWithoutAnswerTimesOut`. It sets `main.slaveaddr = 2` after connecting, so nothing answers. It then waits until `paramStaDis` reads "读取参数超时" and asserts that `isDoing` is false. That proves the flag is cleared, but not that the child can read again. A stuck `keyValue`, a timer left running or leftover state in the child would leave the window showing a timeout message forever. I save the address into a local before changing it, restore it after the timeout, click 读取参数 again and wait for "读取参数成功". I keep the local's type as `var` because the declaration of `slaveaddr` lives elsewhere, probably as a byte or int.

After that recovery read, I also assert that `timer_readTimeOut.Enabled` is false, the same condition `ReadShowsTheDrivesValues` already checks after a successful read. If the earlier timeout had left the timer in a state the success path cannot stop, it would fire later and overwrite the success text. This assertion pins that down. With the address restored, the simulated drive should answer as it does in the other connected tests, so the only new thing the test demands is that the child recovers.

The header comment says the tests time out when no reply comes. I extend it to mention the edge values in the .par file and the read after a timeout, so the summary still describes what the class checks. Every existing assertion stays in place, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
- * Tests the parameter grid child. It reads every register from the drive, loads a .par file,
- * survives repeated read clicks, refuses to read while disconnected and times out when no reply
- * comes. Values are checked as text in the grid.
+ * Tests the parameter grid child. It reads every register from the drive, loads a .par file
+ * (including the signed 16-bit limits and the last register in the file), survives repeated read
+ * clicks, refuses to read while disconnected, times out when no reply comes and reads again
+ * normally after a timeout. Values are checked as text in the grid.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,25 @@
 	static string Value(MainWindow main, int register)
 	{
 		return (string)main.pChild.Controls.OfType<DataGridView>().Single().Rows[register].Cells[1].Value;
+	}
+
+	/// <summary>
+	/// Stores a value for a register in a .par image at offsets 3+2r and 4+2r, high byte first.
+	/// </summary>
+	static void Put(byte[] bytes, int register, int value)
+	{
+		bytes[3 + 2 * register] = (byte)(value >> 8);
+		bytes[4 + 2 * register] = (byte)value;
+	}
+
+	/// <summary>
+	/// Opens a .par file through the menu. The open dialog is answered by typing the path into its
+	/// editable combo box and then accepting.
+	/// </summary>
+	static void OpenPar(MainWindow main, string file)
+	{
+		Ui.Answer("DialogForm", form => Ui.All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file);
+		Ui.Click(main, "文件", "打开参数");
 	}
 
 	[Fact]
@@ -47,22 +67,44 @@
 		// expect. 0x01,0x2C gives 300 for register 0, and 0xFF,0xFE read as signed 16-bit gives -2
 		// for register 78, at offset 3+2*78=159.
 		var bytes = new byte[163];
-		bytes[3] = 0x01; bytes[4] = 0x2C;
-		bytes[159] = 0xFF; bytes[160] = 0xFE;
+		Put(bytes, 0, 300);
+		Put(bytes, 78, -2);
 		File.WriteAllBytes(file, bytes);
-		// The open dialog is answered by typing the path into its editable combo box and then
-		// accepting.
-		Ui.Answer("DialogForm", form => Ui.All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file);
-		Ui.Click(main, "文件", "打开参数");
+		OpenPar(main, file);
 		Assert.Equal("300", Value(main, 0));
 		Assert.Equal("-2", Value(main, 78));
 		// A file that another program holds open for reading only opens too.
 		File.WriteAllBytes(file, new byte[163]);
 		using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-			Ui.Answer("DialogForm", form => Ui.All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file);
-			Ui.Click(main, "文件", "打开参数");
+			OpenPar(main, file);
 		}
 		Assert.Equal("0", Value(main, 0));
+	}
+
+	[Fact]
+	public void OpenParShowsTheSignedLimitsAndTheLastRegister()
+	{
+		var main = Ui.Start(null);
+		var file = Path.Combine(Path.GetTempPath(), "servo-test-limits.par");
+		// 163 bytes hold registers 0 to 79 after the 3-byte header, so register 79 sits in the
+		// last two bytes, offsets 161 and 162. 1234 is 0x04,0xD2, so swapped bytes would show.
+		var bytes = new byte[163];
+		Put(bytes, 1, 32767);
+		Put(bytes, 2, -32768);
+		Put(bytes, 3, -1);
+		Put(bytes, 79, 1234);
+		File.WriteAllBytes(file, bytes);
+		OpenPar(main, file);
+		Assert.Equal("0", Value(main, 0));
+		Assert.Equal("32767", Value(main, 1));
+		Assert.Equal("-32768", Value(main, 2));
+		Assert.Equal("-1", Value(main, 3));
+		Assert.Equal("1234", Value(main, 79));
+		// A second file replaces the edge values too, up to the last register.
+		File.WriteAllBytes(file, new byte[163]);
+		OpenPar(main, file);
+		Assert.Equal("0", Value(main, 2));
+		Assert.Equal("0", Value(main, 79));
 	}
 
 	[Fact]
@@ -96,11 +138,18 @@
 		var main = Ui.Start();
 		// Changing the slave address after connecting leaves the read unanswered, so the timeout
 		// path runs and must clear isDoing.
+		var address = main.slaveaddr;
 		main.slaveaddr = 2;
 		Ui.Click(main, "编辑参数");
 		Ui.ClickButton(main.pChild, "读取参数");
 		Assert.Equal("正在读取参数...", main.pChild.paramStaDis.Text);
 		Ui.WaitFor(() => main.pChild.paramStaDis.Text == "读取参数超时");
 		Assert.False(main.isDoing);
+		// Once the right address is back, the next read must be answered as usual: the timeout
+		// must leave nothing behind that blocks it or fires later.
+		main.slaveaddr = address;
+		Ui.ClickButton(main.pChild, "读取参数");
+		Ui.WaitFor(() => main.pChild.paramStaDis.Text == "读取参数成功");
+		Assert.False(main.pChild.timer_readTimeOut.Enabled);
 	}
 }
